The BACnet documentation in Word opens with only the application name, so a reader must go through the whole table to learn how many objects exist and how many lack an FX point. Show both numbers directly under the intro line, so missing links stand out.

After the shaded heading, the document sets the font size to 8, writes the application name followed by " - BACnet Objects:", then inserts two new lines. Nothing there says how large the profile is or whether it is completely linked. An object without a linked present value probably shows up only as an empty cell somewhere in its row, which is easy to miss in a long table, and unlinked objects are what someone checking a profile looks for first.

I put the counts in their own line straight after the intro text, before the table. A total at the end could be gathered while the rows are written, but it would sit below a long table, and text placement after that table would need checking. Counting up front means asking each object for its present value once more, a small cost beside driving Word. The counting goes into a small private method, so the writing sequence stays readable. The opening comment lists the parts of the document in order, so it has to mention the new line too.

An object counts as unlinked when it has no PresentValue property of the item kind, or when that property has no Item. An Item with an empty name still counts as linked, because the link exists. This should match the rule that decides whether the FX Point cell is filled, which is worth checking side by side. The existing pair of new lines now follows the counts, so the blank line before the table remains.

For an application called Plant with three objects, one of them unlinked, the present lines give just "Plant - BACnet Objects:". The new lines give that same text and then "Objects: 3, without FX Point: 1". An empty profile gives "Objects: 0, without FX Point: 0". A test should pin down three cases: a linked object, one lacking the property, and one whose property has no Item.

@@ -1,6 +1,6 @@
 /*
  * Drives the Word wrapper to produce a shaded "BACnet View" heading cell, an intro line with the
- * application name, a bold header row, and then one row per profile object, updating a progress
+ * application name, a line with the object counts, a bold header row, and then one row per profile object, updating a progress
  * bar as it goes. The finally block always hides the bar and quits Word, whether or not saving
  * succeeded.
  */
@@ -49,6 +49,8 @@
                 doc.FontSize = 8;
                 doc.InsertText(appName + " - BACnet Objects:");
                 doc.InsertNewLine();
+                doc.InsertText("Objects: " + profile.FXBACnetObjs.Count + ", without FX Point: " + CountUnlinkedObjects(profile));
+                doc.InsertNewLine();
                 doc.InsertNewLine();
 
                 table = app.CreateTable(1, _title.Length);
@@ -93,5 +95,20 @@
                 app.Quit();
             }
         }
+
+        /// <summary>
+        /// Counts the objects that have no present-value property, or one not linked to an item.
+        /// </summary>
+        private int CountUnlinkedObjects(FXIf.IBACnetProfile profile)
+        {
+            int count = 0;
+            foreach (FXIf.IFXBACnetObject obj in profile.FXBACnetObjs)
+            {
+                FXIf.IFXBACnetItemProperty presentValue = obj.GetPropertyById(BACCore.eBACnetPropertyIdentifier.PresentValue) as FXIf.IFXBACnetItemProperty;
+                if (presentValue == null || presentValue.Item == null)
+                    count += 1;
+            }
+            return count;
+        }
     }
 }
